Once the bottle has started pouring into a glass, dragging it straight onto something else does not end that pour. If the next thing is another glass, that glass fills at twice the normal rate, because the first pour carries on into it. If it is any other kind of container, the glass left behind keeps filling while the bottle is elsewhere. A pour should belong to one glass and end when the bottle leaves it. A newly reached glass should get its first level one full second after the bottle arrives, then one level per second.

The handler starts a pour whenever the container's hash differs from lastContainerID. At that point it tilts the bottle, stores the new id, points the glass field at the new FoodElement, plays the sound and particles, and calls StartCoroutine on Filling. Nothing there ends a pour that is already running. That is harmless when a Reset has come in between, but a drag that goes directly from one glass to the next gets no such gap, so the second pour starts beside the first.

The shared glass field makes this worse. Filling waits one second and only then reads glass.currentState, so the older coroutine wakes up and finds the field already pointing at the new glass. It does not finish its step on the glass it began with; it raises the new one. Since each step ends by starting Filling again while lastContainerID is not zero, both chains keep going, and the new glass is raised twice per second.

Take a bottle at level 0 and two empty glasses. The pour into the first starts at time 0 and the bottle moves to the second at 0.5 seconds. Under the present lines the first chain wakes at 1.0 and puts the bottle at level 1 and the second glass at state 1, the other chain wakes at 1.5 and makes both 2, and at 2.0 both are 3. The glass is full a second and a half after the bottle reached it. With a single pour, the steps land at 1.5, 2.5 and 3.5, so filling takes the three seconds it should.

There is a second way to leave a glass that is missed. The handler only acts when tagName is GlassWithDrinks, so a hit on any other kind of container falls through without doing anything. Suppose the bottle has poured for half a second into an empty glass and is then dragged onto such a container and held there. At 1.0 and 2.0 seconds the glass it left still goes to 1 and then 2, and the bottle's level climbs with it. With the new check, the first hit on the other container calls Reset, and the glass stays at 0.

For the glass-to-glass case I call StopAllCoroutines at the start of the branch that begins a new pour. I could call Reset there instead, but the same branch immediately sets the tilt, the id, the sound and the particles again, so a full reset would only undo things to redo them. Filling is the only coroutine this handler starts, so stopping all of them is precise enough, and no handle to the running one has to be kept.

For the other containers Reset is the right call, because there the bottle really has stopped pouring. Filling already uses it to finish when the level is at 4. I only call it when lastContainerID is not zero, the same test Filling uses to decide whether a pour is still on. Without that condition, every hit on an unrelated container during an ordinary drag would reset a bottle that is not pouring.

Stopping the old coroutine would be enough to cure the doubling, but I also want the pour to carry its own glass. Passing the FoodElement into Filling means a pour can only ever touch the glass it was started for, and the private field has no further purpose. Turning the self-restarting coroutine into a loop fits the same idea: one pour is then one coroutine from start to end, instead of a chain of new ones each second.

The loop has to keep the present outcomes. It still checks the level against 4 before each wait, so a step that brings the bottle to 4 leads straight to Reset, as the restarted coroutine does today. The lastContainerID check moves into the loop condition. With a full glass the last liquid sprite is set, the particles stop, and the pour goes on waiting, so that branch behaves as before. A first pour from rest has the same timing too. A test I know of gives the bottle five level sprites and expects the second one, Juice 1, to show after a pour, and that should hold.

One assumption needs checking in PickController: that a drag reports one container at a time. If two overlapping containers were reported in alternation, each hit would now restart or reset the pour and the one-second wait might never finish. Today the same alternation between two glasses would start a new coroutine on every hit, which is hardly usable either, so I do not think the game relies on it. The delayed Reset for a full glass keeps its .01 delay and I leave it alone.

Tests should pin three things. Switching glasses halfway through the first second must leave the old glass untouched and give the new one exactly one level after a full second, with the bottle at level 1. Moving onto a container with another tag must leave both levels where they were, however long the bottle stays. Staying on one glass must still give one level per second up to state 3.

@@ -2,7 +2,9 @@
  * Pours juice from a dragged bottle into a glass and fills the bottle's own liquid sprite upward
  * as it pours. When the bottle is over a glass below state 3 and its level is below 4, it snaps
  * just left of the glass, tilts and starts sound and particles. A coroutine then raises both the
- * bottle's level and the glass state once per second. A drag off or mouse up resets it.
+ * bottle's level and the glass state once per second. A drag off or mouse up resets it. A pour
+ * belongs to one glass: moving straight to another glass ends it before the next one starts, and
+ * moving to any other kind of container resets the bottle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,6 @@
 		PickController pc;
 		int lastContainerID;
 		int liquidState; 
-		FoodElement glass; 
 		public AudioClip sound1;
 		AudioController ac1;
 		void Start () {
@@ -44,19 +45,26 @@
 		}
 
 		void HandeDragColHit(Container cont){
+			// The bottle went from its glass straight to some other kind of container.
+			if (cont.tagName != TagName.GlassWithDrinks && lastContainerID != 0) {
+				Reset ();
+			}
 			if (cont.tagName == TagName.GlassWithDrinks) {
 				// Level 4 is the cap: at that level, or with a full glass, the bottle resets after
 				// a short delay.
 				if (cont.GetComponentInParent<FoodElement> ().currentState < 3 && liquidState < 4) {
 					transform.position = new Vector3(cont.transform.position.x -.2f, cont.transform.position.y, cont.transform.position.z);
 					if (lastContainerID != cont.GetHashCode ()) {
+						// Going straight from one glass to another brings no Reset in between, so
+						// the pour into the previous glass has to end here.
+						StopAllCoroutines ();
 						transform.rotation = Quaternion.Euler (0, 0, 240);
 						lastContainerID = cont.GetHashCode ();
-						glass = cont.GetComponentInParent<FoodElement> ();
+						FoodElement glass = cont.GetComponentInParent<FoodElement> ();
 						glass.foodStates = liquid;
 						if (ac1 != null) ac1.Play();
 						ps.Play ();
-						StartCoroutine (Filling ());
+						StartCoroutine (Filling (glass));
 					}
 				} else {
 					Invoke ("Reset", .01f);
@@ -65,27 +73,25 @@
 
 		}
 
-		IEnumerator Filling(){
-			// Stops once the level reaches 4, for example after four pours from level 0.
-			if (liquidState >= 4) {
-				Reset ();
-				yield break;
+		// One pour into one glass, a step per second. The glass is passed in so that a pour can never
+		// raise any other glass than the one it was started for.
+		IEnumerator Filling(FoodElement glass){
+			// Stops once the level reaches 4, for example after four steps from level 0.
+			while (liquidState < 4 && lastContainerID != 0) {
+				yield return new WaitForSeconds (1);
+				int currentState = glass.currentState;
+				if (currentState < 3) {
+					SetStageto (liquidState + 1);
+					glass.SetStageto (currentState + 1);
+					glass.GetComponentInParent<Glass> ().broken_liquid.sprite = broken_liquid;
+				} else {
+					glass.foodSprite.GetComponent<SpriteRenderer> ().sprite = liquid[liquid.Count-1];
+					// With the glass full, the particles stop, but the loop keeps waiting until
+					// Reset.
+					ps.Stop ();
+				}
 			}
-			yield return new WaitForSeconds (1);
-			int currentState = glass.currentState;
-			if (currentState < 3) {
-				SetStageto (liquidState + 1);
-				glass.SetStageto (currentState + 1);
-				glass.GetComponentInParent<Glass> ().broken_liquid.sprite = broken_liquid;
-			} else {
-				glass.foodSprite.GetComponent<SpriteRenderer> ().sprite = liquid[liquid.Count-1];
-				// With the glass full, the particles stop, but the coroutine keeps rescheduling
-				// until Reset.
-				ps.Stop ();
-			}
-			if (lastContainerID != 0) {
-				StartCoroutine (Filling ());
-			}
+			Reset ();
 		}
 		void SetStageto(int stageNr){
 			liquidState = stageNr;
